Joining a broadcast's group only works while the hub connection is active, and it is then forgotten. If a page joins while the connection is down, the request is silently skipped. If the connection drops and reconnects, nothing joins the group again, so progress for that broadcast can stop without any sign. Dashboard joins already survive both cases.

Broadcast groups should survive them too: a group someone has joined is joined again on every later start or reconnect until it is left. One group that cannot be rejoined must not hold back the others, the dashboards or the reconnect notification.

JoinGroupAsync does one thing today: it hands a JoinBroadcastGroup call to SafeInvokeAsync. Its own comment says the call is silently skipped when the connection is not active, and that it is not queued for a later start, unlike the dashboard joins. LeaveGroupAsync is the mirror image. Neither leaves a trace in the service, so once the call returns, nothing knows that a page is interested in that broadcast.

That hurts in two situations. The first is a join that arrives before the connection is up, which simply vanishes. The second is quieter: the join succeeds, the network blips and the client reconnects. The server tracks group membership per connection, so the new connection starts with no groups. ProcessPendingJoinsAsync then sends JoinUserDashboard and JoinAdminDashboard where they were asked for, and nothing else. The dashboards recover, but the broadcast group does not.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, joined while the connection is down. Under the present lines no call reaches the server, and when the connection comes up the replay has no record of it. Under the new lines the id is stored first, so the replay after the start sends JoinBroadcastGroup with that same hyphenated string. If LeaveGroupAsync is called with the id before the connection comes up, the id is gone again and the replay sends nothing for it.

The natural model is the one already here: record the request before trying to send it, and let ProcessPendingJoinsAsync replay it. The dashboards manage with a string and a bool, because there is one user dashboard and one admin dashboard. Broadcasts need a collection, since several can be followed at once and each can be left separately. I could instead ask pages to rejoin when OnReconnected fires, but that spreads the same bookkeeping over every page and still misses the join made before the first start.

For the collection I use a ConcurrentDictionary keyed by Guid, with a byte that means nothing. Joins and leaves come from callers at any moment, while the replay walks the ids with awaits in between. A plain HashSet would throw if it were modified during that walk, or would need a lock plus a copy. Keys on the concurrent dictionary returns a snapshot, which suits the walk. The set is not reference counted: one leave drops the group however many times it was joined, which matches the single leave call sent to the server.

The snapshot brings one subtle case. If a page leaves a broadcast while the replay is still busy with an earlier id, the snapshot still holds the one just left, and sending it would put the client back into a group nobody wants. So I check that the id is still stored just before each send. The opposite overlap, a fresh join during the replay, may send the same join twice. Adding a connection to a group it is already in should be harmless, though the server's join method probably deserves a quick check for side effects.

Failures need more care than the dashboard joins get. In the Reconnected handler, OnReconnected is raised only after ProcessPendingJoinsAsync completes, so an exception from a rejoin would suppress that event. A broadcast that has since been deleted could plausibly be refused by the server. I therefore catch per group, log a warning with the broadcast id, and carry on. A failed id stays stored, because the failure may be as passing as another dropped connection, and the next reconnect tries it again.

The broadcast groups go before the dashboards in the replay. Their step handles its own failures, so it cannot stop the dashboard joins, whereas a dashboard join that throws would skip whatever comes after it. The price is that dashboards wait for one round trip per followed broadcast, which should be small. The dashboard joins keep their relative order and their arguments.

Callers can notice one thing: a joined group now lasts until it is left, where a dropped connection used to end it. A page that joins and never leaves would keep receiving that broadcast's traffic after a reconnect, and its id would stay stored for the life of the service. Pages that call JoinGroupAsync should be checked for a matching LeaveGroupAsync on disposal. Pages such as Home and Admin use the dashboard joins, whose methods I leave alone. An exception from a direct join or leave call still reaches its caller, since the new handling covers only the replay.

Tests should pin down that a join made while disconnected is sent after the start, that it is sent again after a reconnect, and that a group left in the meantime is not. With two stored groups where the first is refused, the second must still be joined, the dashboards must still follow, and OnReconnected must still fire. A last case should leave a group while an earlier rejoin is pending and confirm that no join goes out for it.

@@ -3,11 +3,12 @@
  * event that UI code can subscribe to. StartAsync, StopAsync and DisposeAsync run one at a time
  * behind a semaphore. StartAsync checks that the user is authenticated, replaces any old
  * connection, registers the message and lifecycle handlers, starts the connection and then replays
- * the remembered dashboard joins. The access token is read from the auth provider on each connect;
+ * the remembered group joins. The access token is read from the auth provider on each connect;
  * an expired token triggers a refresh attempt, and the new token is used on the next connect.
- * Dashboard join requests are stored in two fields so that both a later start and an automatic
- * reconnect can join again.
+ * Dashboard join requests are stored in two fields, and joined broadcast groups in a set until they
+ * are left, so that both a later start and an automatic reconnect can join again.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -49,6 +50,11 @@
     /// Once set to true, every later start or reconnect joins the admin dashboard group again.
     /// </summary>
     private bool _pendingAdminDashboard;
+    /// <summary>
+    /// Broadcast groups that were joined and not left yet; every later start or reconnect joins
+    /// them again. The dictionary serves as a concurrent set, so its values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _pendingBroadcastGroups = new ConcurrentDictionary<Guid, byte>();
 
     // --- Eventos ---
     public event Action<PushBroadcastDto>? OnBroadcastUpdated;
@@ -119,6 +125,8 @@
         LoggerMessage.Define<string>(LogLevel.Debug, new EventId(0), "SignalR JoinUserDashboardAsync: userId={UserId}");
     private static readonly Action<ILogger, bool, bool, Exception?> _logProcessPendingJoins =
         LoggerMessage.Define<bool, bool>(LogLevel.Debug, new EventId(0), "SignalR ProcessPendingJoinsAsync: userDashboard={HasUser}, admin={HasAdmin}");
+    private static readonly Action<ILogger, Guid, Exception?> _logFalhaReentrarBroadcast =
+        LoggerMessage.Define<Guid>(LogLevel.Warning, new EventId(0), "SignalR: falha ao re-entrar no grupo do broadcast {BroadcastId}");
     private static readonly Action<ILogger, string, Exception?> _logNovaVersaoDisponivel =
         LoggerMessage.Define<string>(LogLevel.Information, new EventId(0), "Nova versão disponível: {Version}");
 
@@ -479,7 +487,7 @@
         hub.Reconnected += async _ =>
         {
             _logReconectado(_logger, default);
-            // Re-entra nos grupos de dashboard pendentes após reconectar.
+            // Re-entra nos grupos de broadcast e de dashboard pendentes após reconectar.
             await ProcessPendingJoinsAsync();
             OnReconnected?.Invoke();
         };
@@ -536,16 +544,23 @@
     }
 
     /// <summary>
-    /// Uses the default hyphenated Guid format. If the connection is not active the call is
-    /// silently skipped and is not queued for a later start, unlike the dashboard joins.
+    /// Uses the default hyphenated Guid format. The group is recorded before the call is sent, so
+    /// if the connection is not active, or drops later, the next start or reconnect joins it. It
+    /// stays recorded until LeaveGroupAsync is called with the same id.
     /// </summary>
     public async Task JoinGroupAsync(Guid broadcastId)
     {
+        _pendingBroadcastGroups.TryAdd(broadcastId, 0);
         await SafeInvokeAsync(hub => hub.InvokeAsync("JoinBroadcastGroup", broadcastId.ToString()));
     }
 
+    /// <summary>
+    /// Forgets the group first, so it is not joined again later even if the connection is not
+    /// active now. A single call is enough, however many times the group was joined.
+    /// </summary>
     public async Task LeaveGroupAsync(Guid broadcastId)
     {
+        _pendingBroadcastGroups.TryRemove(broadcastId, out _);
         await SafeInvokeAsync(hub => hub.InvokeAsync("LeaveBroadcastGroup", broadcastId.ToString()));
     }
 
@@ -603,8 +618,33 @@
     }
 
     /// <summary>
-    /// Called after a successful start and after an automatic reconnect. Each lambda reads the
-    /// field when it runs, so a user id set in the meantime is the one that gets sent.
+    /// Joins every recorded broadcast group again. A group that fails is logged and stays recorded
+    /// for the next reconnect; the remaining groups are still joined.
+    /// </summary>
+    private async Task RejoinBroadcastGroupsAsync()
+    {
+        foreach (Guid broadcastId in _pendingBroadcastGroups.Keys)
+        {
+            // Keys is a snapshot, so a group left while an earlier join was awaited is skipped.
+            if (!_pendingBroadcastGroups.ContainsKey(broadcastId))
+            {
+                continue;
+            }
+
+            try
+            {
+                await SafeInvokeAsync(hub => hub.InvokeAsync("JoinBroadcastGroup", broadcastId.ToString()));
+            }
+            catch (Exception ex)
+            {
+                _logFalhaReentrarBroadcast(_logger, broadcastId, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful start and after an automatic reconnect. Each dashboard lambda
+    /// reads the field when it runs, so a user id set in the meantime is the one that gets sent.
     /// </summary>
     private async Task ProcessPendingJoinsAsync()
     {
@@ -614,6 +654,10 @@
         }
 
         _logProcessPendingJoins(_logger, _pendingUserDashboard != null, _pendingAdminDashboard, default);
+        // Broadcast groups go first: their failures are handled per group, while a dashboard join
+        // that throws ends this method.
+        await RejoinBroadcastGroupsAsync();
+
         if (_pendingUserDashboard != null)
         {
             await SafeInvokeAsync(hub => hub.InvokeAsync("JoinUserDashboard", _pendingUserDashboard));
